On the default mail page, a test message can be sent while the address field fails validation: the click goes ahead as if the address were fine. Saving does stop on a failing field, but gives no reason, so it looks as if nothing happened.

A test send should be refused while the current input is invalid, and a refused send or save should say why in the page's message text. When a save goes through, that text should be cleared so an old complaint does not linger. Which saves are accepted must not change.

The page already has validation, but only one of its two actions respects it. SaveDefaultMail walks the binding expressions of the grid's binding group and returns as soon as one reports HasError. btnSend_Click has no such check: its first statement builds an EmailSettings from the text box, then the content, and then the label announces that the mail is being opened. The header comment states the gap openly, saying that sending does not check validation.

The second half of the need is feedback. When SaveDefaultMail meets a failing binding it sets a local flag, breaks out and returns, touching nothing the user can read. The caller in the settings page invokes it as a plain statement and the method is void, so the outcome is not passed on either. The label that the send handler uses is the natural place to explain a refusal, since it already carries the status of this page.

Take an empty address box. The comment in the load handler says empty required fields show errors as soon as the control appears, so the binding has an error. Today a click on send still produces EmailSettings with an empty address and the opening text in the label. With the change, the handler returns before any settings are built, and the label shows the text supplied by the failing rule. A save with the same empty box is refused both before and after; the difference is that the rule's text now appears. With a well-formed address that passes the rules, send proceeds to the same statements as before.

For the wording I take the ErrorContent of the binding's ValidationError instead of looking up a new localized string. A new key would need entries in locale resources outside this class, and a generic sentence would say less than the rule itself. ErrorContent is an object and may be null, so I pass it through Convert.ToString, which gives an empty string for null. In that case the label goes blank, which is still better than leaving an earlier status next to a refused action.

The check moves into one helper, ShowValidationError, which reports the first failing binding and returns whether there was one. Keeping the loop in SaveDefaultMail and writing a second one for sending would let the two drift apart. Stopping at the first error matches what the save loop does now, and one label has room for one message anyway.

Sending also has to judge the text that is in the box at the moment of the click. Depending on how the bindings trigger, which is set in the markup and still has to be checked, HasError could reflect an older value. The load handler already pushes every binding to its source to run the rules, so I pull that loop into UpdateBindingSources and call it from both places. I deliberately do not push in SaveDefaultMail: a control that has never been loaded has probably not been validated yet, and pushing there could start refusing saves that are accepted today. The save decision therefore rests on exactly the same HasError test as before.

Once save can write an error into the label, it also has to take it away. If a user is refused, corrects the address and saves again, the old complaint would otherwise still stand there. Setting the label to an empty string after the check solves that. It also wipes the result of an earlier test send, which I accept, because that text describes an action that the save has superseded. The send path needs no clearing, as it overwrites the label with the opening text straight away.

A test should pin down four things: an invalid address makes send return with the rule's text in the label and the settings field untouched; correcting the box and clicking again sends; a refused save leaves SystemData alone and shows the text; and an accepted save leaves the label empty. The header comment needs mending too, because its remark about sending stops being true.

@@ -2,7 +2,8 @@
  * Lets the user enter an address for the default mail type, send a test message with EmailMessage,
  * and store the settings in SystemData. On load, each binding pushes its value to the source so
  * validation runs. A saved address is then shown only when the stored type is Default. Saving
- * stops if any binding in the group has an error, while sending does not check validation. The
+ * stops if any binding in the group has an error, and so does sending, which pushes the bindings
+ * again first. Either way the first error's text is shown in the message label. The
  * send result arrives through the SendComplete event and is shown via the dispatcher.
  */
 using System;
@@ -37,16 +38,10 @@
         public void SaveDefaultMail()
         {
             //required fields
-            var hasError = false;
-            // A single failing binding is enough to block the save.
-            foreach (var b in RootGrid.BindingGroup.BindingExpressions)
-            {
-                if (!b.HasError) continue;
-                hasError = true;
-                break;
-            }
-            if (hasError)
+            if (ShowValidationError())
                 return;
+            // An error shown by an earlier attempt no longer applies.
+            lblMessage.Text = string.Empty;
 
             // Built from the text box rather than the bound object, so SystemData gets a new
             // settings instance.
@@ -54,8 +49,40 @@
             SystemData.EmailSettings = _emailSettings;
         }
 
+        /// <summary>
+        /// Pushes every binding to its source, which runs the validation rules
+        /// </summary>
+        private void UpdateBindingSources()
+        {
+            foreach (var b in RootGrid.BindingGroup.BindingExpressions)
+            {
+                b.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the first failing binding, if any, in the message label
+        /// </summary>
+        /// <returns>true if a binding in the group has an error</returns>
+        private bool ShowValidationError()
+        {
+            // A single failing binding is enough to block the action.
+            foreach (var b in RootGrid.BindingGroup.BindingExpressions)
+            {
+                if (!b.HasError) continue;
+                lblMessage.Text = Convert.ToString(b.ValidationError?.ErrorContent);
+                return true;
+            }
+            return false;
+        }
+
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // Validate what is in the box now, not what was last pushed.
+            UpdateBindingSources();
+            if (ShowValidationError())
+                return;
+
             _emailSettings = new EmailSettings(tbEmailAddress.Text, false);
             var content = new EmailContent(tbEmailAddress.Text);
             lblMessage.Text = LocaleSelector.GetValue("Email_OpeningEmail");
@@ -94,10 +121,7 @@
         {
             // Pushing every binding to its source runs the validation rules, so empty required
             // fields show errors as soon as the control appears.
-            foreach (var b in RootGrid.BindingGroup.BindingExpressions)
-            {
-                b.UpdateSource();
-            }
+            UpdateBindingSources();
 
             //if not default then dont update settings
             if (SystemData.EmailSettings.Type != EmailType.Default)
